Once the profile form has been validated, its error labels stop following what the user types. If the server reports a user name or email as taken, that message stays on screen after the user has already typed a different value. It only clears on the next save attempt. The same happens to the length and format errors for those two fields, and to the yard and state errors after a new selection. Each error should update as soon as its field changes, so the form never shows an error for a value that is no longer there.

The base view model keeps every validation flag hidden until `CheckValues` is set. `CanSave` sets it, raises a change notice for each `*Invalid` flag and clears the two unavailable flags. After that the error labels are bound to getters that compute live. The getters are live, but nothing tells the view to read them again. So once a save attempt has failed, the labels keep showing whatever they showed at that moment until the next save.

The clearest case is the pair of server-side flags. `CheckUserNameAndEmailAvailability` sets `UserNameUnavailable` or `EmailUnavailable` when the matching check task faults. The comment on `_userNameUnavailable` says these flags are cleared only at each local validation, meaning inside `CanSave`. The `UserName` setter writes `User.UserName = value` and nothing else, and its own comment says it raises no change notice. The `Email` setter does the same. So after "bob_1" comes back as taken, `UserNameUnavailable` is true. If the user then types "bob_2", the flag stays true and the form still says the name is unavailable, although that answer was about a different name.

The local flags have the same gap. Suppose a save fails with `CheckValues` now true, and the user shortens the name to "ab". `UserNameInvalid` would now compute true, because 2 is below 3, but no notice is raised, so the label stays hidden. The reverse case is worse for the user: after fixing "ab" to "abc" the error stays on screen until they press save again. `EmailInvalid` behaves the same way.

`SelectedYard` and `SelectedState` do raise a notice for themselves through `SetProperty`, and they call `ChangeCanExecute` on the save command. They do not raise `YardInvalid` or `StateInvalid`. After a failed save with no yard, picking a yard leaves the "yard required" label visible, even though `YardInvalid` would now return false.

The wanted behaviour is that each field this class owns refreshes its own error state when it changes. This class owns `UserName`, `Email`, `SelectedYard` and `SelectedState`. For the two text fields that means three things: clear the matching unavailable flag, raise a notice for the property itself, and raise a notice for its `*Invalid` flag. For the two pickers it means raising the `*Invalid` notice alongside what the setters already do.

The other validated fields, such as first name, address, city, postal code and phone, are bound straight to properties on `User`. This class never sees those writes, so it cannot react to them without hooking into `User`'s own change events. That would be a wider change and would depend on how `User` notifies. I am leaving those fields alone. The four properties that pass through this view model are the ones where a stale error can be fixed here.

I could instead have `CanSave` re-run on every keystroke, but that switches `CheckValues` on early. Errors would then appear before the user ever tried to save, which the header comment rules out on purpose. Raising notices without touching `CheckValues` keeps that promise. Before the first save every `*Invalid` getter still returns false, so the extra notices change nothing the user can see. After the first save the same notices make the labels follow the input.

For the text setters I only act when the value really differs. I compare against `User.UserName` or `User.Email` with an ordinal `string.Equals`. A two-way binding can write the same text back, for example when the page reappears. Clearing `UserNameUnavailable` in that case would hide a server answer that still applies to the current value. If the value matches I return without writing, which is also harmless because the stored value is already the same. A null value still gets stored as before. The getter keeps mapping null to an empty string, so `UserNameInvalid` still sees length 0 and reports invalid once checking is on.

I also check the order relative to callers. The registration view model calls `CheckUserNameAndEmailAvailability` before `CanSave`, and the profile view model calls it after. Either way the new clearing only happens when the user edits a field, so neither save flow changes. `CanSave` still clears both unavailable flags and returns the same eleven-flag result. The availability check still sets the flags when a task faults.

In the picker setters I put the new `OnPropertyChanged` after `ChangeCanExecute`. If `SaveCommand` is not yet a `Command`, the setter still throws at the same point as today, before any new notice. The existing ordering comments stay true. The comments that describe the old setters do not: the `UserName` comment says the setter raises no change notice, and the `_userNameUnavailable` comment says the flags are cleared only at local validation. I am rewriting both, adding a matching comment on `Email`, and extending the header comment so it describes the live refresh.

A test should pin down four behaviours. First, with `UserNameUnavailable` set to true, assigning a different `UserName` leaves it false, and assigning the same string leaves it true. The same pair should hold for `Email` and `EmailUnavailable`. Second, after `CanSave` has run, setting `UserName` to "ab" raises notices for `UserName` and `UserNameInvalid`, and `UserNameInvalid` then reads true. Third, with `CheckValues` still false, the same assignment raises the notices, but `UserNameInvalid` reads false, so nothing appears early. Fourth, setting `SelectedYard` raises `YardInvalid`, and setting `SelectedState` raises `StateInvalid`, in addition to their existing notices.

@@ -5,6 +5,9 @@
  * checking on, raises change notices for each flag and returns whether all pass.
  * CheckUserNameAndEmailAvailability is the server-side step that subclasses await once their local
  * validation passes; it marks the unavailable flags when a check task faults.
+ * After the first validation, the fields owned here (user name, email, yard and state) refresh their
+ * own error flags as they change. Editing the user name or email also clears its unavailable flag,
+ * because the earlier server answer was about the old value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +32,9 @@
         private Yard _selectedYard;
         private string _selectedState;
         /// <summary>
-        /// Set by CheckUserNameAndEmailAvailability when a server check faults, and cleared again
-        /// at each local validation.
+        /// Set by CheckUserNameAndEmailAvailability when a server check faults. Cleared again at
+        /// each local validation, and whenever the matching value is changed to something
+        /// different through UserName or Email.
         /// </summary>
         private bool _userNameUnavailable;
         private bool _emailUnavailable;
@@ -66,6 +70,9 @@
                 // throws, so subclasses assign SaveCommand first in their constructors.
                 SetProperty(ref _selectedYard, value);
                 ((Command)SaveCommand).ChangeCanExecute();
+                // Lets the yard error label follow the selection once checking is on, rather than
+                // waiting for the next CanSave.
+                OnPropertyChanged(nameof(YardInvalid));
             }
         }
 
@@ -78,6 +85,8 @@
                 // a state is set.
                 SetProperty(ref _selectedState, value);
                 ((Command)SaveCommand).ChangeCanExecute();
+                // Same as SelectedYard: the state error label follows the selection.
+                OnPropertyChanged(nameof(StateInvalid));
             }
         }
 
@@ -90,9 +99,22 @@
         public string UserName
         {
             // Falls back to an empty string, so the length checks in UserNameInvalid never see
-            // null. The setter writes to User directly and raises no change notice.
+            // null. Setting a different value clears UserNameUnavailable, because the earlier
+            // server answer no longer applies, and raises change notices for the name and its
+            // invalid flag. Writing the same value again changes nothing.
             get => User?.UserName ?? string.Empty;
-            set => User.UserName = value;
+            set
+            {
+                if (string.Equals(User.UserName, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                User.UserName = value;
+                UserNameUnavailable = false;
+                OnPropertyChanged(nameof(UserName));
+                OnPropertyChanged(nameof(UserNameInvalid));
+            }
         }
         /// <summary>
         /// Accepts 3 to 50 characters: "ab" is invalid and "abc" is valid.
@@ -106,8 +128,21 @@
 
         public string Email
         {
+            // Same behaviour as UserName: a different value clears EmailUnavailable and raises
+            // change notices for the email and EmailInvalid. Writing the same value changes nothing.
             get => User?.Email ?? string.Empty;
-            set => User.Email = value;
+            set
+            {
+                if (string.Equals(User.Email, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                User.Email = value;
+                EmailUnavailable = false;
+                OnPropertyChanged(nameof(Email));
+                OnPropertyChanged(nameof(EmailInvalid));
+            }
         }
 
         /// <summary>
